When two powers overlap, the HUD power bar and the "power running" state go wrong. The bar only follows the most recent pickup. Say a magnet is still running and a multiplier is picked up: the bar now shows the multiplier. When the multiplier ends, the bar sits at zero even though the magnet keeps working for several more seconds. In the same way, ending any one power clears the shared running state while another is still active. The bar should keep showing a power that is really running, with its true remaining time, and the running state should stay on until every power has ended.

Right now the power bar is a single countdown made of two floats, `currentPowerValue` and `currentPowerMax`. Each pickup branch for Multiplier, Magnet and Shield overwrites both with its own duration. The branch also calls `HudUI.SetSelectedPower` with its index: 2 for the multiplier, 1 for the magnet, 0 for the shield. `Update` then counts `currentPowerValue` down while it is positive and writes the ratio to `HudUI.selectedPowerBarValue`. The expiry of each power is handled separately, by `Invoke` of `DecreaseTime`, `DecreaseMagnetTime` or `DecreaseShieldTime`. So the gameplay timers are per power, but the bar has one shared countdown that only knows about the last pickup.

That mismatch is the bug. Suppose a magnet lasting 15 seconds is picked up at t=0, and a multiplier lasting 10 seconds at t=2. The bar switches to the multiplier at 10/10 and reaches 0 around t=12, when `DecreaseTime` fires. The magnet is still active until t=15, and `magnet1` stays true. Yet the HUD still has the multiplier selected and shows an empty bar for those last three seconds. Any remaining time on the earlier power is simply lost from the display.

The second half of the problem is `powerActive`. Every Decrease method sets it to false unconditionally. The comment in `DecreaseShieldTime` already admits this: ending one power clears it while another still runs. In the example above, at t=12 `powerActive` becomes false while the magnet is plainly still on. The flag is meant to say whether any power is running. The three flags `mul`, `magnet1` and `shield` already say exactly that, so it should be derived from them.

My fix gives each power its own remaining time and full duration. I keep them in two small arrays indexed by the same number the HUD already uses: 0 shield, 1 magnet, 2 multiplier. A `selectedPower` index remembers which one the bar shows. Reusing the HUD index means the pickup branches can keep their existing `HudUI.SetSelectedPower` calls as they are. The only change there is that the line assigning both bar floats becomes a call to a small helper. The helper stores the duration in that power's slot and marks it selected. A new pickup still takes over the bar immediately, which is what players see today, and a re-pickup of the same power still restarts it at full.

In `Update`, every slot that is still positive now counts down by `Time.deltaTime`, clamped at zero. The bar value comes from the selected slot only. The countdown keeps its current home inside the `ShipMovement.isPlay` block, so its relation to play state does not change. I guard the division by requiring the selected maximum to be positive. Before, a zero duration never reached the division because `currentPowerValue > 0` was false. I do not want the new code to write NaN into the HUD if a `Global` table ever holds a 0.

The expiry side gets a second helper, called by each Decrease method after it has cleared its own flag. The order matters. The helper recomputes `powerActive` as `shield || magnet1 || mul`, so the flag of the power that is ending must already be false. It also zeroes that power's slot. The `Invoke` timer is the source of truth for when a power ends, and the frame countdown only runs during play, so the slot may still hold a little time when the power expires. Zeroing it keeps the bar honest.

If the power that ended was the one on the bar, the helper looks for another power that is still running and has the most time left. It makes that one the selected power and calls `HudUI.SetSelectedPower` with its index, so the icon and the bar move together. If nothing else is running, the selection stays where it is and the bar rests at zero, which matches today's end state. If the power that ended was not the selected one, only its slot and the running flag change.

To decide "still running" I check the flags, not the slot values. A slot can still hold time when its `Invoke` fires, when the game was paused for part of the power's life. A slot can also be nonzero just before the flag clears. The flags are what `HealthBar` and `CoinCollection` already read (`power.shield`, `power.magnet1`), so the bar follows the same truth the gameplay uses. A tiny helper maps an index to its flag.

I also considered two simpler fixes. One is to recompute only `powerActive` and leave the bar alone. That fixes half the problem and leaves the empty bar over a live magnet. The other is to stop letting a new pickup take over the bar while another power runs. That changes visible behaviour for the common single-power case, and it hides the newest power, which is the one the player just chose. Per-power slots keep every current pickup behaviour and only change what happens at expiry.

With the example above under the new lines, the magnet slot holds 15/15 at t=0. At t=2 the multiplier slot is set to 10 and selected, while the magnet keeps counting to about 13. At t=12 `DecreaseTime` clears `mul`. `powerActive` stays true because `magnet1` is still true. The bar switches to the magnet and shows about 3/15 = 0.2, falling to 0 at t=15. When `DecreaseMagnetTime` then runs, nothing else is active, so `powerActive` becomes false and the bar stays on the magnet at zero.

Several things stay untouched: the shield coroutines and `animState`, the `CancelInvoke` calls, the `multiplier` reset, and the "magnet done" print. `shield` is still cleared before `DisableShield` starts, and the test expecting `Power.shield` to be false after expiry still holds. The shield comment about the shared flag is now false, so it has to be rewritten. The `Update` comment about "the most recent power pickup" changes to describe the selected power.

A test should pin down the overlap. Pick up a magnet, then a multiplier with a shorter duration, then let the multiplier expire. Check that `magnet1` is still true and that `HudUI.instance.powerIcons[1]` is active again. A second case should check that after the last power ends, the shield object and flag are off just as today.

@@ -26,9 +26,10 @@
 	public Animator shieldAnim;
 	int animState;
 
-	// Power bar
-	float currentPowerValue;
-	float currentPowerMax = 1f;
+	// Power bar, one slot per HUD power index: 0 shield, 1 magnet, 2 multiplier
+	float[] powerTimeLeft = new float[3];
+	float[] powerTimeMax = {1f, 1f, 1f};
+	int selectedPower = -1;
 	
 	// Use this for initialization
 	float scorecounter;
@@ -78,7 +79,7 @@
 			Destroy (other.gameObject, 0);
 			// The HUD bar is sized to this duration: with time 10 it shows 1.0 and falls to 0.5
 			// after 5 seconds of play.
-			currentPowerMax = currentPowerValue = time;
+			StartPowerTimer (2, time);
 			
 		} else if (other.gameObject.tag == "Magnet") {
 			score+=500;
@@ -93,7 +94,7 @@
 			Destroy (other.gameObject, 0);
 			HudUI.SetSelectedPower (1);
 
-			currentPowerMax = currentPowerValue = time;
+			StartPowerTimer (1, time);
 		} else if (other.gameObject.tag == "Shield") {
 			score+=500;
 			HudUI.score = score;
@@ -111,7 +112,7 @@
 			Destroy (other.gameObject, 0);
 			HudUI.SetSelectedPower (0);
 
-			currentPowerMax = currentPowerValue = time;
+			StartPowerTimer (0, time);
 		} else if (other.gameObject.tag == "Health") {
           // Health only raises the flag and leaves the pickup in the scene.
           health1 = true;
@@ -165,11 +166,16 @@
 			HudUI.powerSliderValue=power;
 		}
 
-		if (currentPowerValue > 0) {
-			currentPowerValue -= Time.deltaTime;
-			// The bar shows the seconds left over the full duration of the most recent power
-			// pickup.
-			HudUI.selectedPowerBarValue = currentPowerValue / currentPowerMax;
+		// Every running power counts down on its own, so the bar can switch to another power
+		// without losing that power's remaining time.
+		for (int i = 0; i < powerTimeLeft.Length; i++) {
+			if (powerTimeLeft[i] > 0) {
+				powerTimeLeft[i] = Mathf.Max (0f, powerTimeLeft[i] - Time.deltaTime);
+			}
+		}
+		// The bar shows the seconds left of the selected power over its full duration.
+		if (selectedPower >= 0 && powerTimeMax[selectedPower] > 0) {
+			HudUI.selectedPowerBarValue = powerTimeLeft[selectedPower] / powerTimeMax[selectedPower];
 		}
 		}
 	}
@@ -182,8 +188,8 @@
 	void DecreaseTime() 
 	{
 		mul = false;
-		powerActive = false;
 		multiplier = 1;
+		EndPowerTimer (2);
 		
 		// Also drops any other pending call of the same name.
 		CancelInvoke ("DecreaseTime");
@@ -191,20 +197,55 @@
 	void DecreaseMagnetTime() 
 	{
 		
-		powerActive = false;
 		magnet1 = false;
+		EndPowerTimer (1);
 		print ("magnet done");
 		CancelInvoke ("DecreaseMagnetTime");
 	}
 	void DecreaseShieldTime() 
 	{
 		
-		// powerActive is shared by all powers, so ending one clears it even while another runs.
-		powerActive = false;
+		// The flag is cleared first so powerActive only stays on for the other powers.
 		shield = false;
+		EndPowerTimer (0);
 		StartCoroutine("DisableShield");
 		
 		CancelInvoke ("DecreaseShieldTime");
+	}
+
+	// Records the duration of a power that was just picked up and makes it the one shown on
+	// the bar.
+	void StartPowerTimer(int index, float duration)
+	{
+		powerTimeLeft[index] = powerTimeMax[index] = duration;
+		selectedPower = index;
+	}
+
+	bool IsPowerRunning(int index)
+	{
+		if (index == 0) return shield;
+		if (index == 1) return magnet1;
+		return mul;
+	}
+
+	// Called once a power has run out and its flag is cleared: powerActive stays on while any
+	// other power still runs, and the bar moves to the running power with the most time left.
+	void EndPowerTimer(int index)
+	{
+		powerTimeLeft[index] = 0;
+		powerActive = shield || magnet1 || mul;
+		if (selectedPower != index)
+			return;
+
+		int next = -1;
+		for (int i = 0; i < powerTimeLeft.Length; i++) {
+			if (IsPowerRunning (i) && (next < 0 || powerTimeLeft[i] > powerTimeLeft[next]))
+				next = i;
+		}
+		if (next >= 0) {
+			selectedPower = next;
+			HudUI.SetSelectedPower (next);
+		}
 	}
 
 	IEnumerator EnableShield()
